The validation icon converter is harder to read than it needs to be. The static constructor repeats the same long pack URI and conversion call three times. It wraps them in a null check that can never be false. The public Convert and ConvertBack each hand off to a private overload, also named Convert, that does one trivial thing. The converter should read as a short mapping from bool to image and back. The behaviour binding users rely on must stay exactly as it is: which image each input produces, what ConvertBack returns, and which images stay empty when loading fails.

The converter does three jobs. It loads three validation images once, maps a bool or null to one of them, and maps an image back to a bool. The static constructor wraps the three loads in `if(ERROR == null || OK == null)`. A static constructor runs once, and at that point the static readonly fields still hold their default null, so this condition is always true. It only adds a level of nesting. Inside the try block, each of the three lines builds a new `ImageSourceConverter`, calls `ConvertFromString` on a full pack URI and casts the result. The URIs differ only in the file name at the end.

The conversion side has a different kind of clutter. `Convert(object, ...)` tests `value is bool?`, casts, and calls a private `Convert(bool?)`. That overload checks `HasValue`, compares `value.Value == false`, and returns ERROR or OK, with WARNING for the null case. For a boxed object, that null branch can never be reached from the public method, because a null `object` fails the `is bool?` test and already returns WARNING there. `ConvertBack` likewise calls a private `Convert(ImageSource)` that is only `value == OK`. So one class has three methods called Convert that differ in parameter and return type. A reader has to work out overload resolution just to see that they are one-line helpers.

For the loading, I want a small static helper that takes a file name and returns the converted image. A private constant should hold the shared folder part of the pack URI, so each of the three loads shrinks to one short call. The folder text and the file names keep exactly the characters they have today, including the capital W in "Warning.png". The URIs the application resolves at runtime are therefore identical. The always-true guard goes away, and the try block sits directly in the static constructor.

I deliberately keep the single try block rather than giving each load its own try. Per-image error handling looks tempting, because the present comment admits that a failure on the error image also leaves OK and WARNING null. But that would change which images exist after a partial failure, and this is meant as a simplification, not a behaviour change. The existing comment about that failure mode remains accurate with one try block, so it stays. A lookup table keyed by name would also remove the repetition, but for three fixed images it adds more machinery than it saves.

For the forward direction, I fold the private `Convert(bool?)` into the public method. The test becomes `value is bool`. For an `object` operand that is exactly equivalent to `is bool?`, because a boxed nullable bool is either null or a boxed bool. The body then returns OK for true and ERROR for false. Every other input, null included, falls through to the existing `return WARNING;`. The comment above the test currently explains how null relates to "the nullable overload". That overload no longer exists, so I rewrite the comment to state the mapping directly.

For the reverse direction, `ConvertBack` keeps its `is ImageSource` test and returns `(ImageSource)value == OK` inline. `ImageSource` defines no equality operator of its own, so this stays a reference comparison, just as in the removed helper. The doc comment that explained the reference comparison moves onto `ConvertBack`. There it also notes that non-image input still gives null.

Some example inputs show that nothing observable moves. A boxed `true` passes `is bool?` today, reaches `Convert(bool?)` with `HasValue` true and `Value` true, and returns OK. Under the new lines it passes `is bool` and the ternary returns OK. A boxed `false` gives ERROR both ways. A null value or the string "true" fails the type test in both versions and returns WARNING. On the way back, passing the cached OK instance returns a boxed true before and after. Passing the cached ERROR instance returns false. Passing a plain string returns null. If all three images failed to load, every field is null. Then `Convert(true)` returns null in both versions, and `ConvertBack` never sees an `ImageSource`, so it returns null either way.

Nothing outside the class depends on the private overloads, so removing them is safe. The public constructor, the two `IValueConverter` members and the field names stay as they are. The static fields are still assigned only inside the static constructor, which `readonly` requires. The helper is a static method that reads a constant, so calling it from the static constructor has no ordering problem even though the fields are declared further down.

A test should pin the mapping table: true to the ok image, false to the error image, null and a non-bool such as a string or an int to the warning image. It should also check that ConvertBack gives true only for the exact ok instance, false for the error and warning instances, and null for non-image values. Because loading uses application pack URIs, a test host without a WPF application probably cannot resolve them. In that case all three fields end up null, which still distinguishes nothing. So the test most likely needs an application context, or should at least assert reference identity between what Convert returns and what ConvertBack accepts.

@@ -16,20 +16,14 @@
         {
             // All three images are loaded in one try block; a failure leaves the failing image and
             // any after it null, and the exception is discarded.
-            if(ERROR == null || OK == null)
+            try
             {
-                try
-                {
-                    ERROR = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/Validation/error.png");
-                    OK = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/Validation/ok.png");
-                    WARNING = (ImageSource)(new ImageSourceConverter()).ConvertFromString(
-                        @"pack://application:,,,/HDB.Windows;component/Images/Validation/Warning.png");
-                }
-                catch(Exception)
-                {
-                }
+                ERROR = LoadImage("error.png");
+                OK = LoadImage("ok.png");
+                WARNING = LoadImage("Warning.png");
+            }
+            catch(Exception)
+            {
             }
         }
 
@@ -37,50 +31,38 @@
         private static readonly ImageSource WARNING;
         private static readonly ImageSource OK;
 
+        private const string IMAGE_FOLDER = @"pack://application:,,,/HDB.Windows;component/Images/Validation/";
+
+        private static ImageSource LoadImage(string fileName)
+        {
+            return (ImageSource)(new ImageSourceConverter()).ConvertFromString(IMAGE_FOLDER + fileName);
+        }
+
         public ErrorImageConverter()
         {
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed bool matches this test. A null value does not, but it reaches the warning
-            // image below, the same result the nullable overload gives for null.
-            if(value is bool?)
+            // A boxed bool picks the error or ok image; null and any other input get the warning image.
+            if(value is bool)
             {
-                return Convert((bool?)value);
-            }
-            return WARNING;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if(value is ImageSource)
-            {
-                return Convert((ImageSource)value);
-            }
-            return null;
-        }
-
-        private ImageSource Convert(bool? value)
-        {
-            if(value.HasValue)
-            {
-                if(value.Value == false)
-                {
-                    return ERROR;
-                }
-                return OK;
+                return (bool)value ? OK : ERROR;
             }
             return WARNING;
         }
 
         /// <summary>
         /// Compares references, so only the exact cached ok image maps to true; the error image,
-        /// the warning image or any other ImageSource gives false.
+        /// the warning image or any other ImageSource gives false. Non-image input gives null.
         /// </summary>
-        private bool Convert(ImageSource value)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value == OK;
+            if(value is ImageSource)
+            {
+                return (ImageSource)value == OK;
+            }
+            return null;
         }
     }
 }
